When the next backup folder (in name order) is too big for the remaining disc space, the burn stops adding folders. Smaller folders after it are never tried, so disc space is wasted. The user is also never told what was left out. When nothing fits at all, pressing Burn does nothing and shows no explanation.

I want an opt-in `FillRemainingSpace` setting on the burner. When it is on, later folders that still fit are burned. In either mode, the user should be told which pending folders did not make it onto this disc.

Today `OnBurn` builds a fresh `m_fRoot` and asks `AddFoldersForBurning` to fill it within the disc's free space minus a 1,000,000 reserve. `AddFoldersForBurning` sorts the 14-digit backup folders that still hold Archive-flagged files and walks them in ascending name order. It subtracts each folder's `GetDirectorySize` from the budget. On the first folder whose size exceeds what is left, it simply returns. The comment in that loop says as much: later and smaller folders are not tried.

That has two consequences. First, space is wasted whenever an oversized folder sits in the middle of the list. Second, the user gets no word about which folders stayed behind. Nothing in the method records them, and `OnBurn` only looks at `m_fRoot.Folders.Count`.

If that count is zero, `OnBurn` quietly hides the progress bar and re-enables burning. So a user whose disc is too small for even the oldest pending folder presses Burn and sees nothing happen. That contradicts the spirit of the comment at the top of `OnBurn`, which says every refusal other than `CanBurn` explains itself in a message box.

Take a worked case with a budget of 5,000,000 and pending folders of 3,000,000, 2,500,000 and 1,500,000 bytes, in that name order. Under the present lines:
- The first folder is added, leaving 2,000,000.
- The second makes `plMediumFreeSize - lRootBytes` negative, so the method returns.
- The third, which would fit, is never examined.

The burn goes ahead with one folder, and nothing tells the user that two more are still pending.

I do not want to make filling the default. The folders are taken in name order, and since the names are 14 digits that order is chronological. Skipping an oversized folder and burning a newer one means a disc can hold a later backup while an earlier one waits for the next disc. Some users will prefer the discs to stay strictly in sequence. So the stopping behaviour stays the default, and filling becomes an opt-in boolean property, `FillRemainingSpace`, backed by a private field that defaults to false.

The form is a shared singleton living elsewhere. Rather than inventing form controls I cannot reach from here, I expose the option on `Burn` itself, so whoever creates the burner can set it.

To collect the left-out folders I keep the existing three-argument `AddFoldersForBurning` signature unchanged. It now forwards to a new overload with a fourth `ArrayList` parameter, passing null. Anyone calling the old form with `FillRemainingSpace` left off gets exactly today's tree and no list. The four-argument version does the real work. When a folder does not fit, it adds the folder's name to the list (if a list was given), then either continues with the next folder in fill mode or returns.

In the default mode, the folders after the stopping point are also left out. So before returning, the method appends their names from the sorted list as well. This keeps the report honest in both modes. I take those names from the `DirectoryInfo` values already in `slRoot` rather than measuring them, which avoids walking directories whose size would not be used anyway.

With the same example and the new lines in default mode, the tree still holds only the first folder. The list now holds the second and third names. With `FillRemainingSpace` set:
- The second folder is skipped and recorded.
- The third fits into the remaining 2,000,000 and is added, leaving 500,000.
- The list holds just the second name.

The loop comment is rewritten to describe both outcomes with these figures.

`OnBurn` keeps a private `ArrayList` that it clears before each pass and hands to the new overload. Right after the tree is built, and before the progress bar is shown and burning is disabled, it reports the left-out folders if there are any. Reporting before the burn starts means the user reads the list while nothing is running, rather than from a modal box stacked over a running burn.

A small private method formats the report. It lists at most 20 names, one per line, and counts the rest, so a destination with a long backlog does not produce a message box taller than the screen. It picks one of two messages depending on whether the tree is non-empty:
- If something will be burned, the message is informational and says the listed folders are left for the next disc.
- If nothing fits, it is a warning saying no pending folder fits in the free space of this disc.

The second message is what closes the silent no-op case. The top comment of `OnBurn` is updated to say that this refusal now also explains itself.

Another edge case is a disc whose free space is positive but below the reserve. Say `FreeSpace` is 800,000, giving a budget of -200,000. Even a zero-byte folder then fails the `< 0` check, exactly as before. The zero-byte folder still gets its Archive bit set first, because that line runs before the fit test and I leave it where it is. Under the present code this burn attempt silently does nothing. Under the new code every pending folder is listed or counted in the "no folder fits" warning.

I also expose the list from the last pass as a read-only `FoldersNotFitted` property. It returns a clone, so a caller cannot disturb the list `OnBurn` reuses. The list is cleared only at the start of the next pass, so the property reflects the last burn attempt even after `BurnComplete` has run. It keeps the previous pass's names when an earlier check in `OnBurn` refused the burn, because the clearing happens only once the tree is about to be built.

Several things do not change: the recorder, verification and `BurnComplete` paths, the media name, the reserve, and the candidate filter (`IsBackupFolderNameOK` and `IsFolderForBurnning`). The only behaviour a caller notices in default mode is the new message box, which the request explicitly asks for. The class header comment gains a sentence about the report and the option so it still describes the burn request accurately.

A test should build a temporary destination with three 14-digit folders of known sizes and Archive-flagged files. It should call the four-argument overload with a budget like the one above and assert three things:
- In default mode, only the first folder lands in the root, and the list holds the second and third names in order.
- In fill mode, the first and third are added, and the list holds only the second.
- The three-argument overload produces the same tree as the four-argument one with a null list.

A further case with a negative budget should show an empty tree and every candidate in the list.

@@ -3,7 +3,9 @@
  * form. The constructor connects recorder events and form requests to this object's handlers, then
  * fills the recorder list and the destination tree. A burn request checks the recorder,
  * destination and free space. It then collects 14-digit-named folders that still hold files with
- * the Archive bit into a new m_fRoot and hands that tree to the recorder. BurnComplete runs
+ * the Archive bit into a new m_fRoot and hands that tree to the recorder. Folders that do not fit
+ * are named to the user first; FillRemainingSpace decides whether later folders that still fit
+ * are tried after one that does not. BurnComplete runs
  * SetArchiveRecurse on the tree after a successful burn, then either starts verification, whose
  * callbacks are marshalled to the form's thread, or reports the result directly.
  */
@@ -43,6 +45,35 @@
 		obrorio.Record								m_rRecord									= new obrorio.Record();
 		obrorio.Folder								m_fRoot								= null;
 
+		/// <summary>
+		/// When false (the default) the folder pass stops at the first backup folder that does not
+		/// fit on the disc, so discs stay in name order. When true that folder is left out and
+		/// later folders are still tried, so smaller ones can use the remaining space.
+		/// </summary>
+		private bool									m_bFillRemainingSpace				= false;
+		/// <summary>
+		/// Names of the pending backup folders left out of the last burn because they did not fit.
+		/// Cleared by OnBurn just before each tree is built.
+		/// </summary>
+		private ArrayList								m_alFoldersNotFitted				= new ArrayList();
+		/// <summary>
+		/// At most this many folder names are listed in the message; the rest are only counted.
+		/// </summary>
+		private const int								MAX_LISTED_FOLDERS					= 20;
+
+		public bool FillRemainingSpace
+		{
+			get { return m_bFillRemainingSpace; }
+			set { m_bFillRemainingSpace																= value; }
+		}
+		/// <summary>
+		/// A copy of the names left out of the last burn, in name order.
+		/// </summary>
+		public ArrayList FoldersNotFitted
+		{
+			get { return (ArrayList)m_alFoldersNotFitted.Clone(); }
+		}
+
 		public Burn(BackupSolution pbsBackup)
 		{
 			this.m_bsBackup																= pbsBackup;
@@ -235,10 +266,19 @@
 			return false;
 		}
 		/// <summary>
-		/// Adds whole backup folders to pfRoot in name order until the next one would exceed
-		/// plMediumFreeSize; no partial folder is added.
+		/// Adds whole backup folders to pfRoot in name order; no partial folder is added. Whether
+		/// the pass stops at the first folder that would exceed plMediumFreeSize or goes on with
+		/// later ones follows FillRemainingSpace.
 		/// </summary>
 		public void AddFoldersForBurning(obrorio.Folder pfRoot, string psRootFolder, long plMediumFreeSize)
+		{
+			AddFoldersForBurning(pfRoot, psRootFolder, plMediumFreeSize, null);
+		}
+		/// <summary>
+		/// Same as above, and adds to palNotFitted, when it is not null, the name of every pending
+		/// backup folder left out because of the size limit.
+		/// </summary>
+		public void AddFoldersForBurning(obrorio.Folder pfRoot, string psRootFolder, long plMediumFreeSize, ArrayList palNotFitted)
 		{
 			DirectoryInfo d																				= new DirectoryInfo(psRootFolder);
 
@@ -266,11 +306,26 @@
 				// is still added below.
 				if(lRootBytes																			== 0) SetArchiveFlag(diFolder.FullName, true);
 
-				// The first folder that does not fit ends the whole pass, so later and smaller
-				// folders are not tried. With 5,000,000 free and folders of 3,000,000 and
-				// 2,500,000, the first is added and leaves 2,000,000, and the second stops the
-				// loop.
-				if (plMediumFreeSize - lRootBytes														< 0) return;
+				// By default the first folder that does not fit ends the whole pass, so later and
+				// smaller folders are not tried. With 5,000,000 free and folders of 3,000,000,
+				// 2,500,000 and 1,500,000, the first is added and leaves 2,000,000, and the second
+				// stops the loop. With FillRemainingSpace set, the second is skipped and the third
+				// is added, leaving 500,000.
+				if (plMediumFreeSize - lRootBytes														< 0)
+				{
+					if (palNotFitted																	!= null) palNotFitted.Add(diFolder.Name);
+					if (m_bFillRemainingSpace)															continue;
+
+					// Every later folder is left out as well, so it is reported too.
+					if (palNotFitted																	!= null)
+					{
+						for (int iRestIndex = iRootIndex + 1; iRestIndex < slRoot.Count; iRestIndex++)
+						{
+							palNotFitted.Add(((DirectoryInfo)slRoot.GetByIndex(iRestIndex)).Name);
+						}
+					}
+					return;
+				}
 
 				plMediumFreeSize																		-= lRootBytes;
 
@@ -301,8 +356,8 @@
 		}
 		public void OnBurn()
 		{
-			// Returns silently when the recorder reports it cannot burn; every other refusal below
-			// explains itself in a message box.
+			// Returns silently when the recorder reports it cannot burn; every other refusal below,
+			// including a disc on which no pending folder fits, explains itself in a message box.
 			if(!m_rRecord.CanBurn())																		return;
 			
 			string sDestination																			= m_fForm.GetDestination();
@@ -343,8 +398,12 @@
 			m_fRoot																				= new obrorio.Folder();
 			// A fresh tree is built for each burn. The budget is the disc's free space less
 			// 1,000,000, a reserve compared against the byte totals from GetDirectorySize.
-			AddFoldersForBurning(m_fRoot, sDestination + Path.DirectorySeparatorChar, (mediumFreeSpace															- 1000000));
+			m_alFoldersNotFitted.Clear();
+			AddFoldersForBurning(m_fRoot, sDestination + Path.DirectorySeparatorChar, (mediumFreeSpace															- 1000000), m_alFoldersNotFitted);
 			m_fRoot.ParentDestination																	= m_fForm.GetRecorderDrive();
+			// Folders that did not fit are named before anything starts, so the user knows what
+			// is left for the next disc, or why nothing is burned at all.
+			if (m_alFoldersNotFitted.Count																> 0) ReportFoldersNotFitted(m_fRoot.Folders.Count > 0);
 			// The progress bar is shown and burning disabled before Burn starts; AllRecordersReady
 			// or the branch below turns burning back on.
 			m_fForm.BurnProgressVisible																	= true;
@@ -365,6 +424,33 @@
 			
 			m_fForm.RefreshDestinations();
 
+		}
+		/// <summary>
+		/// Tells the user which pending backup folders were left out because they did not fit. At
+		/// most MAX_LISTED_FOLDERS names are listed and the rest are counted. pbBurnStarts tells
+		/// whether any folder fitted, so a burn goes ahead.
+		/// </summary>
+		private void ReportFoldersNotFitted(bool pbBurnStarts)
+		{
+			string sList																				= "";
+			int iListed																					= Math.Min(m_alFoldersNotFitted.Count, MAX_LISTED_FOLDERS);
+			for (int i = 0; i < iListed; i++)
+			{
+				sList																					+= Environment.NewLine + m_alFoldersNotFitted[i].ToString();
+			}
+			if (m_alFoldersNotFitted.Count																> iListed)
+			{
+				sList																					+= Environment.NewLine + "... and " + (m_alFoldersNotFitted.Count - iListed).ToString() + " more";
+			}
+
+			if (pbBurnStarts)
+			{
+				System.Windows.Forms.MessageBox.Show("The following backup folder(s) do not fit on this disc and are left for the next one:" + sList, "Folders left for next disc", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show("No pending backup folder fits in the free space of this disc. The following folder(s) still need burning:" + sList, "No folder fits", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		/// <summary>
 		/// Returns the number before the first space on the last line of CDInfo/CdsNames, relative
